The status label of a cloud update gets its font only if some other builder has already put a font into the scene. When the popup is not built first, the status label has no font. Building the popup twice leaves two fonts, and the update's label picks either one. Every built label should get the same font, whatever order the builders run in.

The popup builder starts by creating a fresh object named "Font" with a new UIFont, and hands that font to every label it makes. The cloud update builder takes a different route. It asks the scene for any UIFont through UnityEngine.Object.FindObjectOfType and casts the result. So the status label's font depends on what ran earlier. The main program and the cloud download tests build the popup before the download, which is probably why this has gone unnoticed. The builders are public, though, and nothing in the download builder states that order.

Take a sequence that only builds the services and then calls buildCloudDownload with some URL, an id and 100. FindObjectOfType finds no UIFont, the cast yields null, and statusLabel.font stays null, so the progress text cannot render. The other failure is calling buildPopup twice. That leaves two "Font" objects, the popups each hold a different font, and the later download gets whichever one FindObjectOfType returns first.

I want one rule that both builders follow: use the font already in the scene, or create the "Font" object when there is none yet. A small public static helper just before buildPopup expresses that rule once. The popup's first line and the status label's font argument both call it. I considered having buildCloudDownload take a font parameter, but that would change its signature, and the download tests and the program call it with exactly three arguments. I also considered having the download builder call buildPopup itself, but that would create a whole popup as a side effect. The helper touches neither signature and keeps the same object name "Font" that the popup uses today. It is named sharedFont rather than font, so it cannot be confused with the font parameter of label.

There is one behaviour change a caller could notice. If a UIFont already exists when buildPopup runs, for example one a test created itself, the popup now reuses it instead of adding a second "Font" object. That is the intended sharing. The widget tests build their own font but do not build a popup, so they are not affected. The usual order of services, popup, then download behaves exactly as before: the popup creates the only font, and the download finds that same font.

A test should build the services and then only the cloud download, and check that statusLabel.font is not null. A second test should call buildPopup twice and then buildCloudDownload, and check that both popups' contentsLabel.font and the status label's font are the same instance, with only one UIFont in the scene.

@@ -36,12 +36,24 @@
 	}
 
 	/// <summary>
+	/// The font every built label shares: the one already in the scene, or a new one on an object
+	/// named "Font" when there is none yet, so no label depends on which builder ran first.
+	/// </summary>
+	public static UIFont sharedFont() {
+		UIFont font = UnityEngine.Object.FindObjectOfType(typeof(UIFont)) as UIFont;
+		if (font == null) {
+			font = child(null, "Font").AddComponent<UIFont>();
+		}
+		return font;
+	}
+
+	/// <summary>
 	/// The popup frame; its panel holds the background, the contents label, two buttons and the input
 	/// field. The crusher hides the background and the label; the popup shows the buttons and the
 	/// input field it uses.
 	/// </summary>
 	public static BBUIPopupPanel buildPopup() {
-		UIFont font = child(null, "Font").AddComponent<UIFont>();
+		UIFont font = sharedFont();
 		GameObject frame = child(null, "PopupFrame");
 		GameObject panel = child(frame, "PopupPanel");
 		BBUIPopupPanel popup = frame.AddComponent<BBUIPopupPanel>();
@@ -80,7 +92,7 @@
 		download.progressObject = child(progressBar, "Progress");
 		download.progressObject.AddComponent<UIWidget>();
 		download.bigBlackThing = child(null, "BigBlackThing");
-		download.statusLabel = label(progressBar, "Status", UnityEngine.Object.FindObjectOfType(typeof(UIFont)) as UIFont);
+		download.statusLabel = label(progressBar, "Status", sharedFont());
 		progressBar.SetActive(false);
 		download.bigBlackThing.SetActive(false);
 		return download;
